The arrows beside the package cards are wrong whenever there are not exactly two packages. A middle card hides both arrows, and a single card shows both. Also, if the shop lists more packages than the window has tabs, centering one of the extra cards throws and skips the arrow update. Arrows should show exactly where another card exists, and cards without a tab should centre cleanly.

When a card is centred, the `onCenter` callback finds the card's index among the grid children and then does two things. It selects the tab at that index with `tabViewList[targetIndex]`. It then sets the arrows with `arrowL.SetActive(targetIndex>=(cnt - 1))` and `arrowR.SetActive(targetIndex<=0)`. Those arrow conditions only say "at the last card" and "at the first card". They work for exactly two cards, because there one end always implies the other. For any other count they go wrong.

Take three cards with the middle one centred, `targetIndex` 1 and `cnt` 3. The left arrow tests 1>=2, which is false, and the right arrow tests 1<=0, also false. Both arrows disappear even though there are cards on both sides. With a single card, `targetIndex` 0 and `cnt` 1, the tests are 0>=0 and 0<=0, so both arrows show although nothing can be scrolled to. What the arrows are meant to say is "there is a card on this side". That is `targetIndex > 0` for the left arrow and `targetIndex < count - 1` for the right one. With these conditions the two-card case behaves as before: index 0 gives left off and right on, and index 1 gives left on and right off. The middle of three gives both on, and a single card gives neither.

The second weakness comes from how tabs and cards are paired. `tabViewList` is a fixed prefab array. Cards come from `MasterPackageModels.ShowList()`, whose length probably varies with the master data. `SetTab` already handles having fewer packages than tabs by hiding the spare buttons. The opposite case is not handled: centring a card whose index is at or beyond `tabViewList.Length` throws `IndexOutOfRangeException` inside the callback, and because the arrow code comes after that lookup, the arrows are never updated for that card. I will only look up a tab when the index is below `tabViewList.Length`. Cards without a tab then simply select nothing, and the arrow update still runs.

I am moving the arrow logic into a small private method that takes the index and the count. The existing null check on `arrowL` and `arrowR` stays with it, so windows whose prefab has no arrows behave as now. Keeping it inline would also work. A separate method keeps the callback readable, though, and it gives the rule a single place that states it plainly. I am not changing the fallback to index 0 when no child matches. That case still selects the first tab, and the new arrow rule is applied to index 0, so it shows only the right arrow if there is more than one card.

A test should centre each card for counts of 1, 2 and 3 and check the arrows. One card should show neither. Two cards should keep today's states. The middle of three should show both. It should also use a package list one longer than `tabViewList`, centre the last card, and confirm there is no exception, the previously selected tab stays selected, and the left arrow shows while the right one does not.

@@ -147,6 +147,16 @@
 		}
 	}
 
+	void UpdateArrow(int targetIndex, int count)
+	{
+		if (arrowL == null || arrowR == null) {return;}
+
+		// Each arrow shows while there is another card on its side of the centered one, so a
+		// middle card shows both and a single card shows neither.
+		arrowL.SetActive(targetIndex > 0);
+		arrowR.SetActive(targetIndex < count - 1);
+	}
+
 	public void SetList()
 	{
 		if (centerOnChild != null)
@@ -169,17 +179,17 @@
 						break;
 					}
 				}
-				var tab = tabViewList[targetIndex];
-				if (tab != null) 
-				{
-					tab.toggle.value = true;
-				}
-
-				if (arrowL != null && arrowR != null)
-				{
-					arrowL.SetActive(targetIndex>=(cnt - 1));
-					arrowR.SetActive(targetIndex<=0);
-				}
+				// There may be more packages than tabs, so only a card with a matching tab selects one.
+				if (targetIndex < tabViewList.Length)
+				{
+					var tab = tabViewList[targetIndex];
+					if (tab != null) 
+					{
+						tab.toggle.value = true;
+					}
+				}
+
+				UpdateArrow(targetIndex, cnt);
 			};
 		}
 		StartCoroutine(CorSetList());
